Joining a band through its artist profile only half works. A join request is accepted even when the profile has member requests switched off, and even when the asker owns the band or is already in it. Once sent, a request cannot be withdrawn. The owner has no list of pending requests to answer, and nobody leaves a band again: the owner cannot remove a member, and a member cannot quit. Users also cannot see their own requests or the bands they belong to. The membership flow should be complete and should respect the profile's setting.

Membership in this class rests on two tables. ArtistMemberRequest holds one row per profile and asker, keyed by that pair, because the upsert in SendBandMemberConnectRequest conflicts on (ArtistProfileId, UserId). BandMember holds the band's members. Each request has a Status. SendResponseToMemberConnectRequest moves it from 1 to 2 when accepted and to 3 when declined. The resend path sets it back to 1, and the initial insert leaves it to the column default, which is probably 1 as well. Acceptance also inserts the BandMember row. Profile queries report the caller's view of all this through IsMember and MemberRequestStatus, and the latter falls back to 0 when no request row exists.

The first weakness is in SendBandMemberConnectRequest. Its INSERT selects from ArtistProfile with only the profile id as a condition. It never looks at MemberRequestEnabled, even though ArtistProfileFeaturesSettings stores that flag and the profile columns return it. Take caller 7 and profile 5 with MemberRequestEnabled = 0. The insert finds the profile, writes a pending row and returns success, so the switch has no effect. The same call also lets the band's owner ask to join their own band, and lets a current member ask again. In the member's case the upsert sets the status of an accepted request back to 1. Their IsMember stays true while MemberRequestStatus claims the request is pending.

I want the refusal to give a reason, so I run one scalar query before the insert. It returns 2 when requests are off and 3 when the caller is the profile's owner or has a BandMember row in its band. Otherwise it returns 1, and it returns 0 when no profile matches. For 0 I deliberately fall through to the existing insert. That insert still affects no rows and still answers "Artist profile not found.", so the missing-profile case keeps today's text. With the example above, caller 7 now gets "Artist profile does not take member requests." and nothing is written. I check the owner through ArtistProfile.UserId and the membership through BandMember separately, because the owner probably has no BandMember row. I could have folded the conditions into the INSERT's WHERE clause, but then every refusal would come back as "Artist profile not found.", which misleads the user.

One consequence needs stating. If new profiles default to MemberRequestEnabled = 0, requests to them are now refused until the owner turns the switch on. That is what the flag says, so I accept it. I compare with "= 0", so a NULL in that column still lets requests through, as it does today.

Withdrawal is simple: the caller deletes their own row while its Status is 1. Deleting is better than inventing a fourth status, because MemberRequestStatus already turns a missing row into 0, the "never asked" state that every client already handles. Answered requests cannot be withdrawn this way. A declined one can simply be resent, and an accepted one is ended by leaving the band.

The owner needs something to answer. I add a paged list of pending requests for profile Filter.ModuleId, guarded by ownership the same way GetPatronList is, with @p0 the profile and @p1 the caller. The rows are returned as ArtistBandMemberViewModel: ArtistProfileId as ArtistId, UserId as MemberUserId, plus Skills, Description and BandMemberSince. Those are the same properties the request was stored from, so the values map back without a new model. IsAccepted stays false on every row. I order by CreatedOn because a resend updates CreatedOn. A resent request should therefore move to the top, as a fresh one would. A rowid ordering like the one GetMyArtistList uses would not do that, since the upsert keeps the row.

For the asker's side I add two lists built on ProfileOfBand, so each row carries the caller's IsMember and MemberRequestStatus with no extra work. The first joins the caller's requests, in any status, newest first; the status column tells pending, accepted and declined apart. The second joins the caller's BandMember rows and excludes bands they own, which PatronageMyBandList already covers. It does not filter on IsPublished, since a member should still find an unpublished band they belong to. That list gives leaving the band a starting point in the interface. Like the other profile lists, both ignore the Filter.

Removing and leaving share one private helper. It deletes the BandMember row of the given user in the band of the given profile, but only when that user is not the profile's owner. The BandId comes from a subquery on ArtistProfile. If the profile does not exist, or the user is the owner, the subquery yields NULL, "BandId = NULL" matches nothing, and the helper returns 0. That closes two cases with one condition: the owner removing themselves, and the owner leaving their own band. When a row really is deleted, the helper also deletes that user's request row for the profile. Without that, the former member would see MemberRequestStatus 2 beside IsMember false. With it, they return to state 0 and can ask again through the normal path.

For removal, the helper alone is not enough, because it does not know who is asking. RemoveBandMember first confirms that the caller owns profile ArtistId, using the same query shape as CreateEditDonationDetail's ownership check. It refuses with "Artist profile not found." otherwise, and only then drops MemberUserId. LeaveBand drops the caller themselves, so no ownership check is needed. Both report "Band member not found." when nothing was deleted. Both take ArtistBandMemberViewModel, which already has ArtistId and MemberUserId, so the business layer can pass what it already builds for SendResponseToMemberConnectRequest.

Take owner 3, profile 5 and member 9, whose request was accepted. Today the owner has no way to drop 9: the BandMember row and the status-2 request stay forever. With the new code, RemoveBandMember with ArtistId 5 and MemberUserId 9 deletes both rows. Profile 5 then shows IsMember false and MemberRequestStatus 0 to user 9, and a new request from 9 passes the state check with 1. If owner 3 instead passes MemberUserId 3, the helper's owner exclusion gives 0 and the answer is "Band member not found." The band keeps its owner.

I leave the message windows alone. A removed member may remain ArtistUserId on existing windows. Deleting those windows would silently destroy the conversation history of the fans who opened them. CreateMessageWindow already requires current membership, so no new window can name the former member. DeletePatronageBandProfile already clears join requests through ProfileRows and needs no change. SendResponseToMemberConnectRequest keeps its behaviour too: it still answers only pending requests, and its INSERT OR IGNORE copes with a member who already exists.

The class summary currently describes the join requests only as stored. I extend it to say that requests are listed, answered and withdrawn, and that members can leave or be removed. No existing method changes its signature, and none of the existing calls change their result, except the new refusals in SendBandMemberConnectRequest.

Tests should cover these cases. A request to a profile with requests switched off is refused, and no row is written. Requests from the owner and from a current member are refused with the membership message. A request to an unknown profile still yields "Artist profile not found.". Withdrawing removes only a pending row and leaves an accepted one intact. The owner's pending list excludes answered requests and rejects non-owners with an empty page. A resend moves a request to the top of that list. Removal and leaving reset MemberRequestStatus to 0 and never delete the owner's own membership. A non-owner calling RemoveBandMember is refused before anything is deleted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Artist profiles of bands (one a band, owned by the band's owner), their follows, the caller's visits, message
-    /// windows, donation plans, the patrons' subscriptions and the requests to join a band. Profile queries take the
+    /// windows, donation plans, the patrons' subscriptions, the requests to join a band (listed and answered by the owner,
+    /// withdrawn by the asker) and the band's members, who can leave or be removed by the owner. Profile queries take the
     /// caller as @p0, for the caller's follow, membership and join-request state.
     /// </summary>
     public class PatronageDAL
@@ -183,10 +184,35 @@
                 _Request.PageIndex, _Request.Filter == null ? 0 : _Request.Filter.ModuleId, UserId));
         }
 
+        /// <summary>
+        /// The pending requests to join the band of profile Filter.ModuleId when the caller owns it, latest (or latest resent) first:
+        /// ArtistId is the profile, MemberUserId the asker; IsAccepted is false on each.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<ArtistBandMemberViewModel>>> GetMemberRequestList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request, long UserId)
+        {
+            return DbHelper.Success(DbHelper.Page<ArtistBandMemberViewModel>("SELECT r.ArtistProfileId AS ArtistId, r.UserId AS MemberUserId, r.Skills, r.Description, r.BandMemberSince "
+                + "FROM ArtistMemberRequest r JOIN ArtistProfile p ON p.ArtistProfileId = r.ArtistProfileId WHERE r.ArtistProfileId = @p0 AND p.UserId = @p1 AND r.Status = 1 "
+                + "ORDER BY r.CreatedOn DESC", _Request.PageIndex, _Request.Filter == null ? 0 : _Request.Filter.ModuleId, UserId));
+        }
+
         /// <summary>The profiles the caller saw, last seen first; the Filter is not used.</summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<ArtistProfileViewModel>>> GetRecentArtistList(CommonPagingFilterRequest<long> _Request, long UserId)
         {
             return DbHelper.Success(DbHelper.Page<ArtistProfileViewModel>(ProfileOfBand + "JOIN ArtistProfileVisit v ON v.ArtistProfileId = p.ArtistProfileId AND v.UserId = @p0 ORDER BY v.rowid DESC",
+                _Request.PageIndex, UserId));
+        }
+
+        /// <summary>The profiles the caller asked to join, latest request first, each with its MemberRequestStatus; the Filter is not used.</summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<ArtistProfileViewModel>>> GetMyMemberRequestList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request, long UserId)
+        {
+            return DbHelper.Success(DbHelper.Page<ArtistProfileViewModel>(ProfileOfBand + "JOIN ArtistMemberRequest r ON r.ArtistProfileId = p.ArtistProfileId AND r.UserId = @p0 ORDER BY r.CreatedOn DESC",
+                _Request.PageIndex, UserId));
+        }
+
+        /// <summary>The profiles of the bands the caller is a member of but does not own, latest joined first; the Filter is not used.</summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<ArtistProfileViewModel>>> GetMyMemberBandList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request, long UserId)
+        {
+            return DbHelper.Success(DbHelper.Page<ArtistProfileViewModel>(ProfileOfBand + "JOIN BandMember m ON m.BandId = b.BandId AND m.UserId = @p0 WHERE b.UserId <> @p0 ORDER BY m.CreatedOn DESC",
                 _Request.PageIndex, UserId));
         }
 
@@ -199,15 +225,36 @@
                 _Request.ModuleId, UserId, _Request.StartDate, _Request.EndDate, Guid.NewGuid().ToString("N"), DbHelper.Now()), "Donation plan not found.");
         }
 
-        /// <summary>Stores the caller's request to join the band of profile ArtistId, pending again when asked before.</summary>
+        /// <summary>
+        /// Stores the caller's request to join the band of profile ArtistId, pending again when asked before. Refused when the profile
+        /// takes no member requests, or when the caller owns the band or is a member of it already.
+        /// </summary>
         public CommonServiceResponse<bool> SendBandMemberConnectRequest(ArtistBandMemberViewModel _Request, long UserId)
         {
+            int _State = DbHelper.Scalar<int>("SELECT CASE WHEN p.MemberRequestEnabled = 0 THEN 2 "
+                + "WHEN p.UserId = @p1 OR EXISTS (SELECT 1 FROM BandMember m WHERE m.BandId = p.BandId AND m.UserId = @p1) THEN 3 ELSE 1 END "
+                + "FROM ArtistProfile p WHERE p.ArtistProfileId = @p0", _Request.ArtistId, UserId);
+            if (_State == 2)
+            {
+                return DbHelper.Refused<bool>("Artist profile does not take member requests.");
+            }
+            if (_State == 3)
+            {
+                return DbHelper.Refused<bool>("Already a member of the band.");
+            }
             return DbHelper.Changed(DbHelper.Execute("INSERT INTO ArtistMemberRequest (ArtistProfileId, UserId, Skills, Description, BandMemberSince, CreatedOn) "
                 + "SELECT ArtistProfileId, @p1, @p2, @p3, @p4, @p5 FROM ArtistProfile WHERE ArtistProfileId = @p0 ON CONFLICT (ArtistProfileId, UserId) DO UPDATE SET "
                 + "Skills = excluded.Skills, Description = excluded.Description, BandMemberSince = excluded.BandMemberSince, Status = 1, CreatedOn = excluded.CreatedOn",
                 _Request.ArtistId, UserId, _Request.Skills, _Request.Description, _Request.BandMemberSince, DbHelper.Now()), "Artist profile not found.");
         }
 
+        /// <summary>Withdraws the caller's pending request to join the band of profile ArtistId; answered requests stay.</summary>
+        public CommonServiceResponse<bool> CancelBandMemberConnectRequest(ArtistBandMemberViewModel _Request, long UserId)
+        {
+            return DbHelper.Changed(DbHelper.Execute("DELETE FROM ArtistMemberRequest WHERE ArtistProfileId = @p0 AND UserId = @p1 AND Status = 1", _Request.ArtistId, UserId),
+                "Member request not found.");
+        }
+
         /// <summary>The owner of profile ArtistId accepts (MemberUserId joins the band) or declines MemberUserId's pending request.</summary>
         public CommonServiceResponse<bool> SendResponseToMemberConnectRequest(ArtistBandMemberViewModel _Request, long UserId)
         {
@@ -221,6 +268,22 @@
             return DbHelper.Changed(_Changed, "Member request not found.");
         }
 
+        /// <summary>The owner of profile ArtistId takes MemberUserId, not the owner, out of the band.</summary>
+        public CommonServiceResponse<bool> RemoveBandMember(ArtistBandMemberViewModel _Request, long UserId)
+        {
+            if (DbHelper.Scalar<long>("SELECT ArtistProfileId FROM ArtistProfile WHERE ArtistProfileId = @p0 AND UserId = @p1", _Request.ArtistId, UserId) == 0)
+            {
+                return DbHelper.Refused<bool>("Artist profile not found.");
+            }
+            return DbHelper.Changed(DropMember(_Request.ArtistId, _Request.MemberUserId), "Band member not found.");
+        }
+
+        /// <summary>The caller leaves the band of profile ArtistId; the band's owner cannot.</summary>
+        public CommonServiceResponse<bool> LeaveBand(ArtistBandMemberViewModel _Request, long UserId)
+        {
+            return DbHelper.Changed(DropMember(_Request.ArtistId, UserId), "Band member not found.");
+        }
+
         private static ArtistProfileViewModel Profile(long ArtistProfileId, long UserId)
         {
             ArtistProfileViewModel _Profile = DbHelper.Single<ArtistProfileViewModel>(ProfileOfBand + "WHERE p.ArtistProfileId = @p1", UserId, ArtistProfileId);
@@ -235,5 +298,20 @@
         {
             return DbHelper.Query<DonationPlanViewModel>(PlanColumns + "AND ArtistProfileId = @p0 ORDER BY DonationPlanId", ArtistProfileId);
         }
+
+        /// <summary>
+        /// Takes MemberUserId, unless it owns profile ArtistProfileId, out of the profile's band and forgets its join request, so that
+        /// a new one can be sent; the count of members taken out, 0 when there is no such member.
+        /// </summary>
+        private static int DropMember(long ArtistProfileId, long MemberUserId)
+        {
+            int _Dropped = DbHelper.Execute("DELETE FROM BandMember WHERE UserId = @p1 AND BandId = "
+                + "(SELECT p.BandId FROM ArtistProfile p WHERE p.ArtistProfileId = @p0 AND p.UserId <> @p1)", ArtistProfileId, MemberUserId);
+            if (_Dropped > 0)
+            {
+                DbHelper.Execute("DELETE FROM ArtistMemberRequest WHERE ArtistProfileId = @p0 AND UserId = @p1", ArtistProfileId, MemberUserId);
+            }
+            return _Dropped;
+        }
     }
 }
